The EEPROM settings NumRetenBytes and DeviceSelect are taken from the project as free text, and nothing checks them during code generation. A mistyped value lands in the generated C source, and an FM24XXX can be given more retentive bytes than the selected part holds without any message.

Stop generation with a clear log error when NumRetenBytes of any EEPROM, or DeviceSelect of an FM24XXX, is not a non-negative decimal or 0x number. Do the same when an FM24XXX's NumRetenBytes is larger than its part, or is missing at start initialisation. Output for valid projects must stay identical.

The FM24XXX branch that writes EZLadder_RetentiveNumBytes formats the NumRetenBytes setting straight into a C declaration. The only failure handled just above it is the one logged as "ERROR Finding FM24XXX properties", which is about settings that cannot be found. What the text contains is never looked at, so whatever the project holds becomes part of the C source.

The cause is that these settings are strings all the way through. The end-of-scan step shows it plainly: it assigns deviceSetting["NumRetenBytes"] to a string called numBytes and moves on. Nothing between the project and the C compiler treats the value as a quantity, so a typing mistake surfaces late, as a compiler complaint about generated code that the project's author did not write.

Take the value 1,024 with a thousands separator. Today the FM24XXX branch writes "const uint32_t EZLadder_RetentiveNumBytes = 1,024;", which is not valid C. With the check in place, parsing fails on the comma, the log says that NumRetenBytes value '1,024' for FM24XXX is not a valid unsigned number, and the method returns false before the constant is written.

The second gap is quieter. Suppose the part entry has a size of 8192 and NumRetenBytes is 9000. Both are perfectly good numbers, so the generated C is well formed, yet the program asks for more retentive storage than the chip has. At present nothing in the start initialisation compares the two. Afterwards 9000 stops generation with a message naming both figures and the part number, while 8192 itself still passes because the comparison is strictly greater than.

I put the capacity comparison in WriteLdMainStartInit because that is where the part number is already turned into a ramtronFmDevice with its size. Doing it beside the constant would mean a second lookup, and that step would also have to deal with a missing PartNumber. The constant has probably been written by the time the comparison runs, but returning false stops generation, so that ordering costs nothing.

The comparison needs NumRetenBytes in a place that so far insists only on PartNumber and DeviceSelect. I add it to the same condition, so an absent value takes the existing log message and return path instead of failing on the lookup. The constant for this device already depends on the same setting, so I expect no working project to reach initialisation without it.

One assumption deserves checking against the part table: that size is a count of bytes. It is written in hex for the init call and sits beside the address-byte count, so bytes is very probably right. If the table held kilobits or a last address instead, the limit would be wrong, and I would want to know that before relying on it.

DeviceSelect gets the number check but no range check. The neighbouring comment says it goes into an expression that masks and then shifts it, evaluated by the C compiler. Bits outside the mask are therefore discarded, and a project may be living with that happily. Rejecting such values would stop builds that work, so I only refuse text that is not a number, such as A1.

For the end-of-scan step the lookup goes by the device's own name, so the setting can belong to any EEPROM, not just the FM24XXX. I check the number there too, inside the branch where the setting exists. I make no capacity check at that point, because no part size is available for a generic device. The else branch is left alone, so a device without the setting is treated as before.

All three steps need the same parsing and the same message, so one private method holds both. It takes the setting's name and text and hands back the number. It is an instance method because the message names the device through plchipDevice. Two of the calling methods already return false after logging an error, and the end-of-scan one also returns a bool, so a bool result fits them directly and no exception is needed.

The accepted format matters for compatibility. The text is C source today, so a value like 0x400 is legitimate and has to keep working; parsed as plain decimal it would be refused. I recognise the 0x and 0X prefixes, parse the remainder as hex, and treat everything else as a decimal integer under the invariant culture. Surrounding blanks are tolerated, since they are harmless in C. A bare 0x, a negative number or anything beyond 32 bits fails.

I considered writing the parsed number instead of the original text, which would normalise the output. I decided against it, because it would turn 0x400 into 1024 in the generated source, and valid projects should produce exactly what they produce now. The parsed value is used only for the decision and the capacity message. One wrinkle remains: C reads a leading zero as octal, so 0100 is checked as 100 but compiled as 64. The checked figure is never the smaller one, so the capacity limit still holds.

This does narrow what can be stored. A C expression such as 8*1024 or a suffixed literal such as 64U would compile today and is refused afterwards. Those values probably come from the properties dialogs as simple numbers, so I accept that, and the message tells the user which setting to correct.

Tests should pin the boundaries. For an FM24XXX with a size of 8192, the counts 0, 8192 and 0x2000 should generate the same text as before, and 8193 should fail with the capacity message. The values 1,024, -1, 0x and an empty text should fail in the constant step with nothing written for the constant. A generic EEPROM with a bad NumRetenBytes should fail in the post-scan pass, and one without the setting should still succeed.

@@ -2,10 +2,13 @@
  * Emits the C source lines and shows the properties dialog for an EEPROM device on a PLCHIP
  * target, for either an I2C bus part or an internal one. WriteGlobalVarDefs, WriteLdMainStartInit
  * and WriteLDEndLadderScan each write text through the GenerateCCode object they are given. They
- * return false to stop generation when a base step fails or a required project setting is missing.
+ * return false to stop generation when a base step fails, when a required project setting is
+ * missing, or when a numeric setting cannot be used: NumRetenBytes and DeviceSelect have to be
+ * unsigned numbers, and NumRetenBytes of an FM24XXX must not be larger than the selected part.
  * A device named FM24XXX on I2C takes a separate path throughout: its NumRetenBytes, PartNumber
  * and DeviceSelect settings are read from the FM24XXX entry of DeviceSettings.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using LDDLL;
 using Telvotec.LDDLL;
@@ -45,6 +48,14 @@
 					generateTargetCode.WriteLogOut(string.Format("ERROR Finding FM24XXX properties, check project settings", plchipDevice.Name));
 					return false;
 				}
+				// The setting's text goes into the C source as it stands, so it has to be a number
+				// before the constant is written. Whether it fits the part is checked in
+				// WriteLdMainStartInit, where the part is looked up.
+				uint numRetenBytes;
+				if (!TryGetSettingNumber(generateTargetCode, "NumRetenBytes", generateTargetCode.DeviceSettings["FM24XXX"]["NumRetenBytes"], out numRetenBytes))
+				{
+					return false;
+				}
 				generateTargetCode.Write(string.Format("const uint32_t EZLadder_RetentiveNumBytes = {0};", generateTargetCode.DeviceSettings["FM24XXX"]["NumRetenBytes"]));
 			}
 			return true;
@@ -75,8 +86,9 @@
 					if (plchipDevice.ClassBus == "I2C" && plchipDevice.Name == "FM24XXX")
 					{
 						// PartNumber selects the part's geometry and DeviceSelect supplies the
-						// address bits; both are needed to build the call below.
-						if (!generateTargetCode.DeviceSettings.ContainsKey("FM24XXX") || !generateTargetCode.DeviceSettings["FM24XXX"].ContainsKey("PartNumber") || !generateTargetCode.DeviceSettings["FM24XXX"].ContainsKey("DeviceSelect"))
+						// address bits; both are needed to build the call below. NumRetenBytes is
+						// needed to check that the retentive data fits the part.
+						if (!generateTargetCode.DeviceSettings.ContainsKey("FM24XXX") || !generateTargetCode.DeviceSettings["FM24XXX"].ContainsKey("PartNumber") || !generateTargetCode.DeviceSettings["FM24XXX"].ContainsKey("DeviceSelect") || !generateTargetCode.DeviceSettings["FM24XXX"].ContainsKey("NumRetenBytes"))
 						{
 							generateTargetCode.WriteLogOut(string.Format("ERROR Finding FM24XXX properties, check project settings", plchipDevice.Name));
 							return false;
@@ -85,6 +97,24 @@
 						// The part number string picks one entry whose pageSelect, size,
 						// address-byte count and select mask/shift fill the generated call.
 						RamtronFmDevice ramtronFmDevice = ramtronFmDevices[generateTargetCode.DeviceSettings["FM24XXX"]["PartNumber"]];
+						// Bits of DeviceSelect outside the mask are dropped by the generated
+						// expression, so only its format is checked here.
+						uint deviceSelect;
+						if (!TryGetSettingNumber(generateTargetCode, "DeviceSelect", generateTargetCode.DeviceSettings["FM24XXX"]["DeviceSelect"], out deviceSelect))
+						{
+							return false;
+						}
+						uint numRetenBytes;
+						if (!TryGetSettingNumber(generateTargetCode, "NumRetenBytes", generateTargetCode.DeviceSettings["FM24XXX"]["NumRetenBytes"], out numRetenBytes))
+						{
+							return false;
+						}
+						// A count equal to the size fills the part exactly and is allowed.
+						if (numRetenBytes > ramtronFmDevice.size)
+						{
+							generateTargetCode.WriteLogOut(string.Format("ERROR NumRetenBytes {0} is larger than the {1} bytes of {2} for {3}, check project settings", numRetenBytes, ramtronFmDevice.size, generateTargetCode.DeviceSettings["FM24XXX"]["PartNumber"], plchipDevice.Name));
+							return false;
+						}
 						// Placeholders 6 and 7 build the expression (DeviceSelect & mask) <<
 						// shift, which the C compiler evaluates. pageSelect is written with X4 and
 						// size with X, each after a literal 0x.
@@ -119,6 +149,13 @@
 				if (deviceSetting != null && deviceSetting.ContainsKey("NumRetenBytes"))
 				{
 					numBytes = deviceSetting["NumRetenBytes"];
+					// Only the format can be checked here, as the size of a generic EEPROM is not
+					// known.
+					uint numRetenBytes;
+					if (!TryGetSettingNumber(pGenerateTargetCode, "NumRetenBytes", numBytes, out numRetenBytes))
+					{
+						return false;
+					}
 				}
 				else
 				{
@@ -133,6 +170,35 @@
 		}
 
 		//-----------------------------------------------------
+		/// <summary>
+		/// Reads a setting that is written into the C source as a number. Decimal and 0x forms are
+		/// accepted, since both are valid there. Anything else is logged as an error and gives false.
+		/// </summary>
+		private bool TryGetSettingNumber(GenerateCCode generateTargetCode, string settingName, string settingValue, out uint number)
+		{
+			bool valid = false;
+			number = 0;
+			if (settingValue != null)
+			{
+				string text = settingValue.Trim();
+				if (text.StartsWith("0x") || text.StartsWith("0X"))
+				{
+					// The hex parser does not take the prefix itself.
+					valid = uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+				}
+				else
+				{
+					valid = uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+				}
+			}
+			if (!valid)
+			{
+				generateTargetCode.WriteLogOut(string.Format("ERROR {0} value '{1}' for {2} is not a valid unsigned number, check project settings", settingName, settingValue, plchipDevice.Name));
+			}
+			return valid;
+		}
+
+		//-----------------------------------------------------
 		internal static bool DisplayProperties(TargetFunctionInfo targetFunctionInfo, _PlchipConfig plchipConfig, DeviceSetting deviceSetting, PlchipDevice plchipDevice)
 		{
 			// FM24XXX must be tested before the generic I2C branch, because it also matches
